The promotion list can only be read whole, so expired and future promotions come back mixed with those in force. Callers should be able to ask for just the promotions valid on a given day, both end days included, while the existing full listing stays as it is.

GetPromozioni takes no argument and its only condition is IdAzienda against the current company. It copies DataInizioValidita and DataFineValidita into each model but never looks at them, so anyone who wants the promotions in force on a day has to fetch everything and interpret the two dates alone. The view model calls provider.GetPromozioni() to fill ListaPromozioni, and that screen needs the full list, since old promotions must stay editable.

I give GetPromozioni an optional day that defaults to null. The argumentless call still compiles and skips the new check, so it returns the same headers in the same order. A second method would have to repeat the whole field-by-field mapping. I do the check inside the loop rather than in the Where clause: if the date columns are nullable, which I still have to check, a C# comparison with a missing date is false, so a missing start or end simply means no limit on that side. In SQL the same comparison needs explicit null handling. The cost is that headers outside the period are still read from the database, which is acceptable because the full listing already reads them all.

Time of day is the trap. An end date is probably stored as midnight of the last day, so comparing it with the current moment would drop a promotion during its final day. I therefore reduce the requested moment to its day, reject an end earlier than that day's midnight, and reject a start only from the following midnight onwards. Take a promotion from 1 March to 31 March and a request for 31 March at 15:00: the day becomes 31 March 00:00, the end is not earlier, and the promotion is returned. For 1 April it is left out. Today both cases can only be served by the full list, which contains it either way.

A test should pin down the first day, the last day with an afternoon time, the day before and the day after, and that the call without a day still returns expired and future promotions. If the columns allow nulls, an open-ended promotion deserves a case too. No present caller passes a day, so nothing on screen changes until one does.

@@ -33,8 +33,15 @@
         /// collection when none match. Each ListaDettaglio is left empty; GetPromozioniDettaglio
         /// loads the detail rows separately.
         /// </summary>
-        public ObservableCollection<Promozioni.Model.Promozioni> GetPromozioni()
-        {
+        /// <param name="validaAl">
+        /// When given, only the promotions valid on that day are returned, first and last day
+        /// included; the time of day is ignored. When null, the validity dates are not checked.
+        /// </param>
+        public ObservableCollection<Promozioni.Model.Promozioni> GetPromozioni(DateTime? validaAl = null)
+        {
+            DateTime? giorno = null;
+            if (validaAl != null)
+                giorno = validaAl.Value.Date;
             ObservableCollection<Promozioni.Model.Promozioni> pPromozioni = new ObservableCollection<Promozioni.Model.Promozioni>();
             Promozioni.Model.Promozioni itemdarec;
             using (Libreria.DataContext.LibreriaDBContext BRIRAFEN = new Libreria.DataContext.LibreriaDBContext())
@@ -44,6 +51,12 @@
                 // inside the using block; enumerating after the context is disposed would fail.
                 foreach (var pr in BRIRAFEN.promozioni.Where(x => x.IdAzienda == Libreria.InfoGlobali.IdAziendaCorrente))
                 {
+                    // Checked here and not in the query, so that a missing start or end date
+                    // compares as false and leaves that side of the period open.
+                    if (giorno != null
+                        && (pr.DataInizioValidita >= giorno.Value.AddDays(1)
+                            || pr.DataFineValidita < giorno.Value))
+                        continue;
                     itemdarec = new Promozioni.Model.Promozioni();
                     itemdarec.Id = pr.Id;
                     itemdarec.IdAzienda = pr.IdAzienda;
